Typed numbers are read too loosely. "wait 1,5" is taken as 15 seconds because the comma is read as a thousands separator. "NaN" and "Infinity" are accepted, so a stick position or slider value can become NaN. A very long wait overflows the frame count and behaves unpredictably. Every such line should be refused with a message, like any other bad line.

Every numeric word in a command goes through Number, which calls float.Parse with the invariant culture and no explicit style. That overload's default style allows thousands separators. A user who habitually types a decimal comma therefore gets "wait 1,5" read as 15, not 1.5, and the command quietly plays 750 frames instead of failing. The same parse also accepts the invariant culture's "NaN" and "Infinity" symbols, and overly large exponents come back as infinity. None of these values makes sense for any command. A NaN stick position or slider value would be handed to the scripts and would probably spread through every later frame's arithmetic.

The wait case has a second weakness of its own. It computes Math.Round(Number(word[1]) * 50) and casts the result straight to int. For "wait 1e9" the rounded value is 5e10, far above int.MaxValue (2147483647). C# does not pin down what an out-of-range unchecked double-to-int cast yields. Depending on the runtime, the count wraps to a negative number and nothing plays, or it saturates and the loop runs for billions of frames. Either way the user gets no message.

I want to fix these where the number is read rather than in each command. Number is already the single entry point for stick, wait, tap and slide. Making it strict covers all of them at once. I pass NumberStyles.Float explicitly. That keeps signs, decimal points and exponents, which "0.5" and "9.26" need, but drops the thousands separator, so "1,5" now throws a FormatException. After parsing I reject NaN and both infinities with an ArgumentException that names the word. That also catches values like "1e39" that overflow a float. Validating in each command instead would duplicate the test four times and would be easy to miss in the next command someone writes. The wait bound can only live in the wait case, because only there is the number scaled into a frame count. I keep the rounded count as a double and refuse anything above int.MaxValue before casting. Negative and zero counts still play nothing, as the comment promises, because the loop condition is unchanged.

All of these failures throw inside the existing try. The catch prints the message, input is still cleared, and the screen difference is still printed, so the loop goes on as the default-case comment describes. Good lines behave exactly as before. "wait 9.26" still rounds 463.0 and plays 463 frames. "stick 0.5 -1" still parses both words. "slide 2" still sets the slider to 2.

A test should feed "wait 1,5" and expect the format error and no frames played. It should feed "stick NaN 0" and expect "Not a finite number: NaN" with the joystick unchanged. It should feed "wait 1e9" and expect "Too long a wait: 1e9" promptly rather than a hang or a silent no-op. "wait -3" should still print nothing and play nothing.

@@ -143,7 +143,11 @@
 				case "wait":
 					// Each second is 50 frames of 0.02 s, rounded: "wait 9.26" plays 463 frames.
 					// Zero or a negative number plays none.
-					for (int frame = (int) Math.Round(Number(word[1]) * 50); frame > 0; frame--) PlayerLoop.Frame(0.02F);
+					double frames = Math.Round(Number(word[1]) * 50);
+					// A count beyond int.MaxValue would make the cast below overflow, and what an
+					// out-of-range cast gives depends on the runtime, so such a wait is refused.
+					if (frames > int.MaxValue) throw new ArgumentException("Too long a wait: " + word[1]);
+					for (int frame = (int) frames; frame > 0; frame--) PlayerLoop.Frame(0.02F);
 					break;
 				case "stick":
 					// Only the stick's position is set and no frame is played, so nothing moves
@@ -200,8 +204,13 @@
 
 	static float Number (string word)
 	{
-		// The invariant culture makes "0.5" parse the same under any system locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// The invariant culture makes "0.5" parse the same under any system locale. NumberStyles.Float
+		// leaves out thousands separators, so "1,5" is refused instead of being read as 15.
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// "NaN", "Infinity" and exponents too large for a float parse too, but no command has a use
+		// for them: a NaN stick position or slider value would spread through every later frame.
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException("Not a finite number: " + word);
+		return value;
 	}
 
 	static GameObject Active (string name)
